The welfare screen only notices welfare entries that were already present when the list was built. If OnChangeWelfare gets data whose welfareId matches no row, the data is silently dropped and stays invisible until a full RefreshAllWelfare. The layout has a second flaw. Rows are placed by their index in the data, so a row that fails to load leaves an empty gap.

Wanted: a change for a welfare the screen has never shown should add it at the bottom of the list. The rows should also always stack without gaps, so the screen matches the player's welfare state.

Right now RefreshAllWelfare walks PlayerInfo_Welfare.listWelfareDatas and loads one UIWelfareItem per entry. It places each one at y = 180 - 140 * a, where a is the index into the data. OnChangeWelfare runs only when listWelfareItems exists. It looks for the first row whose welfareId equals welfare_data.config.welfareId, calls UpdateWelfare on it and breaks. If the loop finishes without a match, the method does nothing at all.

That gives two gaps in behaviour, and both come from the same design. Row creation is inlined in the refresh loop, and a row's position is tied to the data index instead of to the rows that actually exist. Since creation lives only inside the full rebuild, OnChangeWelfare has no way to add a row for a newly granted welfare. Since position comes from a, a load failure at one index still uses up that slot.

Here is a concrete case. The data holds three entries A, B and C, and loading B's row returns null. Today A sits at 180, nothing sits at 40, and C sits at -100. Then a change arrives for a new welfare D that has no row. Today it is ignored, so the list shows A and C with a hole between them and no D. After the rework, A sits at 180 and C at 40. D is appended at 180 - 140 * 2 = -100, directly under C, because only two rows exist when D arrives.

I plan to pull row creation into one private helper that both paths share. It loads the item, parents it under objWelfareItemsRoot, places it at the slot after the last recorded row (listWelfareItems.Count), calls ShowWelfare and records the row. If the load returns null, it records nothing and takes no slot. RefreshAllWelfare then becomes a simple loop that calls the helper for each data entry. OnChangeWelfare returns as soon as it updates a matching row, and calls the helper only when the search finds nothing. I also move the magic 180 and 140 into named constants and add a small position helper, so the stacking rule is stated once and not spread across the loop.

One alternative the code invites is to call RefreshAllWelfare from OnChangeWelfare whenever the id is unknown. That would destroy and reload every row just to add one, and it would reset any state the existing rows hold. Another alternative is to keep positioning by data index and look up where the new welfare sits in listWelfareDatas. That keeps the gap problem and ties OnChangeWelfare to the welfare already being in the global list when the change fires. That is probably true, but I would rather not depend on it. Appending at the bottom is simple and predictable. The next full refresh puts everything back in data order anyway.

Some edge cases. Before Start has run, listWelfareItems is null, and OnChangeWelfare must still do nothing, because Start's refresh will build from the current data, which probably already includes the change. So the append stays inside the existing null check. The first-match-only rule stays, and the early return keeps it. Duplicate ids in the data still produce one row each on refresh, just as they do now. If the new row fails to load in OnChangeWelfare, nothing is recorded, and a later change for the same id tries again. That seems right.

The helper has to read listWelfareItems.Count before adding the new row, so the first row gets index 0 and lands at 180 as it does today. When every load succeeds, a data index and the row count are equal at each step. The layout of a normal screen stays the same: row 0 at 180, row 1 at 40, row 2 at -100. The comment on the old loop about gaps becomes false, and so does the header's description of OnChangeWelfare. I will rewrite both, and the constants get a short doc comment.

Nothing public changes signature. OnChangeWelfare and RefreshAllWelfare keep their names and parameters. The helpers are private.

A test should cover these points. A change for an unknown id adds exactly one row at the next slot. A change for a known id updates that row and adds nothing. A change that arrives before Start creates nothing. A refresh where one load fails leaves the remaining rows 140 apart with no gap.

@@ -1,8 +1,9 @@
 /*
  * Welfare screen listing one UIWelfareItem per entry of PlayerInfo_Welfare.listWelfareDatas. Start
  * wires the return button and builds the list. OnChangeWelfare updates the single row whose
- * welfareId matches. RefreshAllWelfare destroys every row and builds new ones from the current
- * data.
+ * welfareId matches, or appends a new row at the bottom when no row has that id yet.
+ * RefreshAllWelfare destroys every row and builds new ones from the current data. Rows are laid
+ * out by their position in the list, so a row that fails to load leaves no gap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
     private UIButton btnReturn;
     [SerializeField]
     private GameObject objWelfareItemsRoot;
+
+    /// <summary>
+    /// Local y of the first row and the distance between consecutive rows.
+    /// </summary>
+    private const float ROW_START_Y = 180f;
+    private const float ROW_SPACING = 140f;
 
     /// <summary>
     /// Created on the first refresh, so OnChangeWelfare does nothing before Start has run.
@@ -30,9 +37,12 @@
                 // Only the first row with the matching id is updated.
                 if (listWelfareItems[a].welfareId == welfare_data.config.welfareId) {
                     listWelfareItems[a].UpdateWelfare(welfare_data);
-                    break;
+                    return;
                 }
             }
+
+            // No row shows this welfare yet, so it is appended below the last row.
+            AddWelfareRow(welfare_data);
         }
     }
 
@@ -47,23 +57,34 @@
             listWelfareItems = new List<UIWelfareItem>(PlayerInfo_Welfare.listWelfareDatas.Count);
         }
 
-        Vector3 startingPos = new Vector3(0, 180, 0);
+        for (int a = 0; a < PlayerInfo_Welfare.listWelfareDatas.Count; a++) {
+            AddWelfareRow(PlayerInfo_Welfare.listWelfareDatas[a]);
+        }
+    }
 
-        for (int a = 0; a < PlayerInfo_Welfare.listWelfareDatas.Count; a++) {
-            C_WelfareData welfare_data = PlayerInfo_Welfare.listWelfareDatas[a];
+    /// <summary>
+    /// Loads one row for welfare_data, places it directly below the rows already in
+    /// listWelfareItems and records it. A row that fails to load is not recorded and takes no slot.
+    /// </summary>
+    private void AddWelfareRow(C_WelfareData welfare_data) {
+        UIWelfareItem uiItem = ResourcesLoad.LoadUI_RemovePanel<UIWelfareItem>();
+        if (uiItem == null) {
+            return;
+        }
 
-            UIWelfareItem uiItem = ResourcesLoad.LoadUI_RemovePanel<UIWelfareItem>();
-            if (uiItem != null) {
-                ResourcesLoad.AddToParent(objWelfareItemsRoot, uiItem.gameObject);
-                // Rows are stacked 140 units apart from y=180: row 0 at 180, row 2 at -100. A row
-                // that fails to load leaves a gap at its index.
-                uiItem.transform.localPosition = new Vector3(startingPos.x, startingPos.y - 140 * a, startingPos.z);
+        ResourcesLoad.AddToParent(objWelfareItemsRoot, uiItem.gameObject);
+        uiItem.transform.localPosition = GetRowPosition(listWelfareItems.Count);
 
-                uiItem.ShowWelfare(welfare_data);
+        uiItem.ShowWelfare(welfare_data);
 
-                listWelfareItems.Add(uiItem);
-            }
-        }
+        listWelfareItems.Add(uiItem);
+    }
+
+    /// <summary>
+    /// Rows are stacked ROW_SPACING apart from ROW_START_Y: row 0 at 180, row 2 at -100.
+    /// </summary>
+    private Vector3 GetRowPosition(int index) {
+        return new Vector3(0, ROW_START_Y - ROW_SPACING * index, 0);
     }
 
     void OnClickReturn(GameObject go) {
